Clicking OK with valid input can close the dialog with nothing usable to report. Whatever the editor hands back replaces the logical name and session the dialog was holding, even when one or both are null, so a caller that sees an OK result may read a null logical name, or a null session for a name that has one. After OK, the dialog should always report a real logical name, and the session should be null only when that logical name has no session. Values the editor does hand back must be reported exactly as today, and Cancel must behave as before.

The OK handler declares two locals, acceptedLogicalName and acceptedSession, both starting at null, and passes them by ref to the editor's Accept. It then copies both into m_iviLogicalName and m_iviSession without looking at them, and sets DialogResult.OK. The comment above the call says so outright: whatever Accept writes, null included, replaces the cached pair, and the public properties report it once the dialog is closed.

That is the cause of the problem. A ref parameter does not oblige the callee to assign anything, unlike an out parameter. If Accept has nothing new to say about the logical name, the local is still null when it comes back, and the handler takes that as the new value. The dialog held a perfectly good logical name a moment earlier and throws it away on the one path that tells the caller everything went well.

The property summaries promise the edited logical name and its session, with no hint of null. Elsewhere in the program InstrumentExplorer constructs this dialog, and it probably reads those properties after an OK. A null logical name would most likely surface there as a null reference far from its origin, which is harder to trace than a wrong value caught here. Whether Accept really leaves a null on some path still has to be checked, but the handler should not depend on the answer.

For the logical name the right fallback is simple: the one the dialog already holds. The constructor stores its logicalName argument in m_iviLogicalName, and the editor is set up with that same object. If Accept names no other, the edit concerned this one. So a null acceptedLogicalName is replaced by m_iviLogicalName before anything is stored.

The session needs more care, because null is a legitimate value for it. The constructor copies the Session of the logical name as it finds it, and a name without a session gives null there. Falling back to the cached m_iviSession would therefore be wrong: if the user has just detached the session, the dialog would report the old one. Asking the settled logical name for its current Session covers both situations, since it returns the session if there is one and null if there is none. That assumes Accept updates the logical name itself when it changes the session, which is probably so but is worth confirming.

I considered seeding the two locals with the cached values before the call, so that an untouched ref would keep them. It is shorter, but it changes what Accept receives. A method taking ref arguments may well look at the incoming value, for instance to decide whether to produce a new object, and today it always receives null. It would also do nothing for a null that Accept writes explicitly. Keeping the null inputs and resolving the results afterwards leaves the editor's side of the call alone.

Keeping the dialog open when a null comes back is another option, but a poor one. By then the input has passed validation and Accept has run, so the user would face a dialog that refuses to close with nothing to correct. Closing with OK and reporting the logical name the dialog holds matches what the user did.

With example values: say the dialog is opened for a logical name Scope whose session is ScopeSession, and Accept returns leaving both locals null. At present the dialog closes with OK, IviLogicalName is null and IviSession is null. With the new lines the logical name resolves to Scope, its Session is read, and the properties give Scope and ScopeSession. If Accept instead hands back Scope together with a session NewSession, neither fallback applies and both versions report Scope and NewSession.

Order matters a little. Reading Session is an interop call and can throw, so I settle both locals first and only then assign the two fields. The name and session keep changing together, and a failure in between leaves the cached pair intact. The constructor and the handler now need the same read, so I put it in one small private method, ReadSession, to keep a single rule for where the session comes from. The class header, the field comment and the two property summaries should state the new guarantee, since the header describes the OK path and the old comment in the handler would become false.

A test should pin four results of a valid OK: both values handed back are reported unchanged; a null logical name gives the constructor's one; a null session gives the Session of the reported logical name; and a logical name with no session still reports null. The third case should also use a logical name different from the original, so that a fallback to the stale cached session would be caught.

@@ -3,9 +3,10 @@
  * configuration store is edited through an embedded editor control. The constructor checks both
  * arguments, builds the controls from resources, titles the window with the logical name's Name,
  * caches the current session and hands the store and name to the editor's Setup. On OK the editor
- * is validated, and only valid input is taken through the editor's Accept, which replaces the
- * cached name and session and closes with OK. Cancel closes through its button's Cancel result and
- * leaves the cached values as they were.
+ * is validated, and only valid input is taken through the editor's Accept, whose results replace
+ * the cached name and session before the dialog closes with OK. Where Accept hands back no logical
+ * name, the cached one stays; where it hands back no session, the session is read from the logical
+ * name. Cancel closes through its button's Cancel result and leaves the cached values as they were.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
         private IviConfigStore m_configStore;
         /// <summary>
         /// This field and the session field below change together, only on a valid OK click; until
-        /// then they hold the constructor's inputs.
+        /// then they hold the constructor's inputs. After construction the logical name is never
+        /// null, and the session is null only when the logical name had none as it was read.
         /// </summary>
         private IviLogicalName m_iviLogicalName;
         private IviSession m_iviSession;
@@ -63,14 +65,15 @@
             m_configStore = configStore;
             m_iviLogicalName = logicalName;
             // The session is read here; the IviSession property returns this value until an edit is accepted.
-            m_iviSession = ((IIviLogicalName)m_iviLogicalName).Session;
+            m_iviSession = ReadSession(m_iviLogicalName);
 
             // Setup needs the editor control created by InitializeComponent.
             m_vxipnpLogicalNameSessionEditor.Setup(m_configStore, m_iviLogicalName);
         }
 
         /// <summary>
-        /// The session of the edited logical name.
+        /// The session of the edited logical name, or null when that logical
+        /// name has no session.
         /// </summary>
         [CLSCompliant(false)]
         public IviSession IviSession
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// The edited logical name.
+        /// The edited logical name; never null. It is the one given to the
+        /// constructor unless an accepted edit handed back another.
         /// </summary>
         [CLSCompliant(false)]
         public IviLogicalName IviLogicalName
@@ -242,14 +246,35 @@
 
             IviLogicalName acceptedLogicalName = null;
             IviSession acceptedSession = null;
-            // Accept fills both locals through ref. Whatever it writes, null included, replaces
-            // the cached pair, so the IviLogicalName and IviSession properties report it after the
-            // dialog closes.
+            // Accept fills both locals through ref. They go in as null, so a null afterwards means
+            // that Accept handed nothing back for that half of the pair.
             m_vxipnpLogicalNameSessionEditor.Accept(ref acceptedLogicalName, ref acceptedSession);
+            if (acceptedLogicalName == null)
+            {
+                // No other logical name was handed back, so the edit concerns the one already held.
+                acceptedLogicalName = m_iviLogicalName;
+            }
+            if (acceptedSession == null)
+            {
+                // The cached session may be out of date by now, so the logical name is asked
+                // instead. A logical name without a session still gives null.
+                acceptedSession = ReadSession(acceptedLogicalName);
+            }
+
+            // Both values are settled before either field is assigned, so an exception above
+            // leaves the cached pair as it was.
             m_iviLogicalName = acceptedLogicalName;
             m_iviSession = acceptedSession;
             // Set here, as the OK button carries none; a valid click closes with OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        // Summary:
+        //		Reads the session that the logical name refers to at this
+        //		moment; null when it has none.
+        private static IviSession ReadSession(IviLogicalName logicalName)
+        {
+            return ((IIviLogicalName)logicalName).Session;
+        }
     }
 }
